Users lose their saved settings whenever the program is updated, and a damaged user settings file stops it from starting. After every update the NIP, the chosen printer, the print margins, the scale and the panel layout go back to their defaults, because each version keeps its own user settings file. A corrupt user settings file makes every read of the settings throw. On the first start of a new version, the previous version's user settings should be carried over once. An unreadable user settings file should be set aside, so the program starts from the defaults.

The class keeps one shared instance. It builds it with `(Settings)Synchronized(new Settings())` and hands it out through `Default`. Every user-scoped value is read through the indexer and cast straight to its declared type. Nothing runs before the first caller reads a value. The instance simply trusts that the settings provider finds and parses the user file. The program updates itself, since there is an `Updates_URL` setting. That makes the version question real. The standard local file provider files user settings under a folder tied to the assembly version, so a new build looks in a new, empty folder. Suppose the previous version saved "PDF" as `DefaultPrinterName` and 90 as `PrintSettingsScale`. After the update, the same reads return "" and 100. The user has to redo the NIP, the printer, the margins and the panel choices after every release.

`ApplicationSettingsBase` already has a way to close this gap. `Upgrade()` asks the provider to copy the user-scoped values of the previous version into the current one. The problem is knowing when to call it. It must run once per new version, not on every start, or later changes would be overwritten by old values. The usual way is a user-scoped flag whose default is True. A fresh per-version file therefore starts with the flag set. After the copy, the flag is set to False and saved. I will add that flag as `UpgradeRequired`, in the same attribute style as the other user settings: `UserScopedSetting`, `DefaultSettingValue("True")`, and an indexer key equal to the property name.

On the very first upgrade, the previous version's file has no such flag, so copying leaves it at its default True. The code then sets it False and saves, so the next start skips the copy. In later releases the previous file carries False, and the copy brings that False across. The code still sets False and saves. Either way the copy runs exactly once per version. If there is no previous version at all, `Upgrade()` finds nothing to copy. The flag is cleared and the file is written, so a fresh install behaves as before apart from that one write.

I also have to decide where the check runs. I could expose a method and have startup code call it. That would put a rule about this class's storage into the main form, and tests that build forms directly could skip it. Instead the check runs as part of creating the shared instance. `defaultInstance` is initialised through a private static helper that takes the synchronized instance, prepares it and returns it. Every caller of `Default` then gets an instance that has already been upgraded. `Default` itself stays a plain getter.

Running work in a static initializer has one danger. An exception escaping there would become a type initialization failure, and every later use of the class would fail, not just one read. So the helper must not let exceptions out. It catches `ConfigurationErrorsException` around the read of the flag and around the upgrade and save. It gives up quietly when a step fails, and leaves the instance as it would have been without the new code.

The second half of the need is the damaged file. Today a user settings file that no longer parses makes the first read of any user value throw `ConfigurationErrorsException`. Each later read throws again, and nothing in the class can get past it. The helper now reads `UpgradeRequired` first, inside its own try block. If that read fails, it looks for the file named by the exception, in `Filename` or in an inner `ConfigurationErrorsException`. It renames that file by appending ".bad", replacing any older ".bad" copy. Then it calls `Reload()` so the next read starts from the now missing file, which means the defaults. If the file was damaged, the user ends up with default values and a copy of the damaged file kept beside it, instead of a program that cannot read any setting.

Moving files away is only safe for the user's own settings file. The same exception type is thrown when the application configuration next to the executable is broken. That file also holds `Updates_URL`, `HelpOnline_URL`, `TestGate` and `TestGate_URL`, and it must never be renamed. So the rename only happens when the file name is exactly "user.config", compared without regard to case, and the file exists. In every other case the helper returns the instance untouched. The first real read then throws the same exception in the same place it does today, so a broken application configuration behaves as it always has.

The rename itself can fail if the file is locked or the folder is read-only. `IOException` and `UnauthorizedAccessException` are caught, and the helper again returns the instance unchanged. The damaged file then shows up exactly as before, no worse.

I keep the read and the write apart on purpose. If the catch also covered `Save()`, a write error would also throw `ConfigurationErrorsException` naming "user.config". A file that is perfectly readable but cannot be written at the moment would then be renamed away, and the user's values lost. So the rename is tied only to the failed read of the flag. The later `Upgrade()`, the setting of the flag and `Save()` sit in a second try block that only swallows the error. If that part fails, the values read so far stay in memory and the flag in the file stays True, so the copy is tried again at the next start. The explicit save that the main form already makes at shutdown will still report a lasting write problem, as it does today.

After a rename, the flag is treated as True without reading it again. The file is gone, so the default would give True anyway. The copy from the previous version then runs, which is the best recovery available. If the damaged file was the current version's, the user gets the previous version's values back, not bare defaults. If the damaged file belonged to the previous version, the read of the flag never touches it, so it is not set aside; the copy fails inside the second try block and is tried again at the next start.

Application-scoped settings are not affected, because `Upgrade()` only carries user-scoped values. The doc comment for those values will say so. The server URLs and the test gate switch keep following the current application configuration. Tests still assign to them through the indexer, as in `Settings.Default["TestGate_URL"] = ...` and `Properties.Settings.Default["Updates_URL"] = url`, and that keeps working, because the indexer and those properties are unchanged. The header comment and the Polish class summary also need a sentence each, since they now describe a class that does more on first use. The summary stays in Polish like the rest of it.

Callers will notice two things. `UpgradeRequired` is a new public property on the class. The first access to `Default` in a process may now write the user file once. The tests already call `Save()` themselves, so the extra write is harmless there. Existing property names, types, defaults and indexer keys stay the same, so saved files from earlier versions still load.

A test should pin down four cases. First, a previous version's file holding "PDF" and 90 yields "PDF" and 90 on the first start of the new version, and a second start does not copy again. Second, a user.config with broken XML yields "" for `DefaultPrinterName` instead of an exception, and leaves a user.config.bad beside the original path. Third, a broken application configuration still throws on the first read, not at type initialization. The recovery path also needs a test to confirm that the provider really re-reads the file after the rename and `Reload()`. It probably opens the configuration afresh on each load, but that still has to be checked against a real damaged file. Fourth, a read-only settings folder must not lose the existing file.

@@ -3,28 +3,75 @@
  * instance reached through Default. User-scoped values have setters: active item, NIP, printer
  * choice, print margins, scale, orientation and panel visibility. Application-scoped values
  * (server URLs and the test gate switch) have only getters, so they cannot be changed at run time
- * through this class.
+ * through this class. On first use after a new version is installed, the user-scoped values of
+ * the previous version are copied over once, and an unreadable user settings file is set aside so
+ * that the program starts from the defaults instead of failing on every read.
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace Pity.Properties
 {
 	/// <summary>
 	/// Ustawienia programu. Ustawienia użytkownika zapisuje Save() w pliku ustawień użytkownika;
 	/// adresy serwerów i wybór bramki testowej są ustawieniami aplikacji (tylko do odczytu).
-	/// Wartości domyślne: DefaultSettingValue.
+	/// Wartości domyślne: DefaultSettingValue. Po instalacji nowej wersji ustawienia użytkownika są
+	/// jednorazowo przenoszone z poprzedniej wersji; nieczytelny plik ustawień jest odkładany jako *.bad.
 	/// </summary>
 	internal sealed class Settings : ApplicationSettingsBase
 	{
 		/// <summary>
 		/// Synchronized wraps the single instance so that reads and writes from different threads
-		/// are serialized; every caller shares this one object.
-		/// </summary>
-		private static Settings defaultInstance = (Settings)Synchronized(new Settings());
+		/// are serialized; every caller shares this one object. Prepare runs before the instance is
+		/// handed out, so every caller already sees the upgraded or recovered user settings.
+		/// </summary>
+		private static Settings defaultInstance = Prepare((Settings)Synchronized(new Settings()));
 
 		public static Settings Default
 		{
 			get { return defaultInstance; }
+		}
+
+		/// <summary>
+		/// Runs once, while the shared instance is created, and never lets an exception escape, because
+		/// an exception here would make the whole class unusable. An unreadable user settings file is
+		/// set aside so that reads start from the defaults; after a new version is installed, the user
+		/// settings of the previous version are copied into the new version's file once and saved.
+		/// </summary>
+		private static Settings Prepare(Settings settings)
+		{
+			bool upgradeRequired;
+			try
+			{
+				upgradeRequired = settings.UpgradeRequired;
+			}
+			catch (ConfigurationErrorsException ex)
+			{
+				// Only a user settings file is ever moved; any other error is left to surface on the
+				// next read, exactly where it surfaced before.
+				if (!SetAsideUnreadableFile(ex))
+					return settings;
+				settings.Reload();
+				// The file is gone, so the flag is back at its default and the previous version's
+				// values are the best ones left to recover.
+				upgradeRequired = true;
+			}
+			if (!upgradeRequired)
+				return settings;
+			try
+			{
+				settings.Upgrade();
+				settings.UpgradeRequired = false;
+				settings.Save();
+			}
+			catch (ConfigurationErrorsException)
+			{
+				// A failed copy or write keeps the values read so far; UpgradeRequired is still true in
+				// the file, so the copy is tried again at the next start, and a later Save reports a
+				// lasting write error as it does today. A readable file is never moved for this.
+			}
+			return settings;
 		}
 
 		[UserScopedSetting]
@@ -140,8 +187,22 @@
 		}
 
 		/// <summary>
+		/// True until the user settings of this version have been matched with those of the previous
+		/// version. Each version starts with its own, empty user settings file, so the default True
+		/// comes back after every update and Prepare copies the old values exactly once.
+		/// </summary>
+		[UserScopedSetting]
+		[DefaultSettingValue("True")]
+		public bool UpgradeRequired
+		{
+			get { return (bool)this["UpgradeRequired"]; }
+			set { this["UpgradeRequired"] = value; }
+		}
+
+		/// <summary>
 		/// Application-scoped settings have no setter; their values come from the application
 		/// configuration, and the attribute default is used when the configuration has none.
+		/// Upgrade copies user-scoped values only, so these always follow the current configuration.
 		/// </summary>
 		[ApplicationScopedSetting]
 		[DefaultSettingValue("http://127.0.0.1:8765/")]
@@ -170,5 +231,43 @@
 		{
 			get { return (string)this["TestGate_URL"]; }
 		}
+
+		/// <summary>
+		/// Name of the per-user file kept by the local settings provider; no other file is ever moved.
+		/// </summary>
+		private const string UserConfigFileName = "user.config";
+
+		/// <summary>
+		/// Renames the unreadable user settings file named by the exception to *.bad, replacing an
+		/// older copy of that name. Returns false when the file is not a user settings file, does not
+		/// exist or cannot be moved; the exception then stays with whoever reads the settings next.
+		/// </summary>
+		private static bool SetAsideUnreadableFile(ConfigurationErrorsException ex)
+		{
+			string fileName = ex.Filename;
+			ConfigurationErrorsException inner = ex.InnerException as ConfigurationErrorsException;
+			if (string.IsNullOrEmpty(fileName) && inner != null)
+				fileName = inner.Filename;
+			if (string.IsNullOrEmpty(fileName)
+				|| !string.Equals(Path.GetFileName(fileName), UserConfigFileName, StringComparison.OrdinalIgnoreCase)
+				|| !File.Exists(fileName))
+				return false;
+			string badFileName = fileName + ".bad";
+			try
+			{
+				if (File.Exists(badFileName))
+					File.Delete(badFileName);
+				File.Move(fileName, badFileName);
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
